The two mouse-wheel getters, GetWheelScrollLines and GetWheelScrollChars, each carry their own full copy of the same registry read: the check for a cached value, the conversion, the error handling and the fallback. Only the value name, the field and the name used in the log differ. Any fix to one has to be repeated by hand in the other, and they can drift apart unnoticed. Please have that logic live in one place. Both public methods must keep their signatures, results, caching, fallback values and log output exactly as today.

GetWheelScrollLines and GetWheelScrollChars are the same method written twice. Each tests its field for a negative value, opens Control Panel\Desktop under the current user, casts the value to a string, converts it with Convert.ToInt32, stores it and returns the field. Each also wraps this in the same try and catch, logs the exception message at critical level and falls back to 1. I count three real differences: the registry value name, the field that holds the cache, and the method name given to the logger.

The cost of that lies in the fallbacks, because they are not obvious. A missing value becomes 0 and is cached, a value that cannot be converted gives 1 and is not cached, and a missing key gives back the untouched -1. The comment on the chars getter simply promises the same behaviour as the lines getter, and nothing but careful copying keeps that promise. If someone changes how one of them treats a bad value, the comment becomes false and the compiler says nothing.

I want one private method, ReadWheelSetting, to own the whole sequence, with the two public getters reduced to a single call each. It takes the three things that differ: the cache field, the value name and the caller's name for the log. The existing body of the lines getter can serve as that method almost as it stands, which keeps the order of operations the same and makes the change easy to check against the old code.

The cache is the part that needs some care. I pass the field by ref, so the check, the assignment and the final return all act on scrollLines or scrollChars itself. Returning a value and letting each getter store it would be possible, but then the negative check and the assignment would stay duplicated. The catch would either stay in both getters as well, or the fallback of 1 would end up stored as though it were a real setting. With ref, a conversion that throws never reaches the assignment, so the field keeps its old value just as it does now.

A dictionary keyed by value name would also remove the two fields, but it is more machinery than two integers deserve, and it would change how the cache behaves when several threads ask at once. Plain int fields with no lock are what the getters use today. I see no reason to alter that in a change whose point is that nothing observable moves.

Take WheelScrollLines holding the text "3". Today the first call finds -1 in scrollLines, reads "3", stores 3 and returns 3, and the next call returns 3 without opening the key. Afterwards the first call passes scrollLines by ref, cachedValue is -1, the same read stores 3 through the reference, and 3 comes back. The second call sees 3 in cachedValue and skips the registry. The chars getter follows the same path with its own field, so reading one setting never fills the other.

Now take WheelScrollChars holding "abc". Today Convert.ToInt32 throws a FormatException, the message is logged under GetWheelScrollChars, the method returns 1 and scrollChars stays at -1, so the next call tries again. The shared method gives the same 1 and the same retry. The log entry still carries GetWheelScrollChars, because the getter hands over its own nameof and the shared catch passes it on. Using the shared method's own name there would have been simpler, but it would have changed the log and hidden which setting was at fault.

Two quieter cases have to survive as well. When the value is absent, GetValue returns null, Convert.ToInt32 turns a null string into 0, and 0 is cached because it is not negative. When the key itself is missing, OpenSubKey returns null, nothing is assigned and the caller gets -1. One can argue about whether -1 is a good answer, but it is today's answer, so I keep it and state it in the comment on the shared method, since the present comment on the lines getter leaves it out.

The comments need to follow the code. The detailed description of caching and fallbacks belongs on ReadWheelSetting, and each getter only has to say which value it returns and point there. The note above the two fields should say that the shared method reloads while the field passed to it is negative. The public signatures stay as they are, and the code I know of elsewhere that uses DesktopHelper.Instance goes through IsRunningAsSystem, the desktop name and the update methods, so it is not touched.

A test should pin down the four outcomes for each getter: a numeric value, a missing value, text that does not convert, and a missing key. It should also check that a good first read is kept when the registry changes later, and that a failed read is tried again. Because the key path is fixed and the constructor is private, such a test probably has to save and restore the real user values and reset the fields by reflection.

@@ -31,8 +31,8 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// -1 means not yet read; a wheel getter reloads from the registry while its field stays
-        /// negative.
+        /// -1 means not yet read; ReadWheelSetting reloads from the registry while the field passed
+        /// to it stays negative.
         /// </summary>
         private int scrollLines = -1;
         private int scrollChars = -1;
@@ -180,62 +180,50 @@
         }
 
         /// <summary>
-        /// Returns WheelScrollLines, cached after the first read. A missing value converts to 0 and
-        /// is cached. A non-numeric value throws, is logged and returns 1, and it leaves the cache
-        /// at -1 so the next call tries again.
+        /// Returns WheelScrollLines, with the caching and fallbacks of ReadWheelSetting.
         /// </summary>
         public int GetWheelScrollLines()
         {
+            return ReadWheelSetting(ref scrollLines, "WheelScrollLines", nameof(GetWheelScrollLines));
+        }
+
+        /// <summary>
+        /// Returns the named Control Panel\Desktop value, cached in cachedValue after the first
+        /// read. A missing value converts to 0 and is cached. A non-numeric value throws, is logged
+        /// under callerName and returns 1, and it leaves the cache at -1 so the next call tries
+        /// again. If the key does not exist, the cache stays at -1 and -1 is returned.
+        /// </summary>
+        private static int ReadWheelSetting(ref int cachedValue, string valueName, string callerName)
+        {
             try
             {
-                if (scrollLines < 0)
+                if (cachedValue < 0)
                 {
                     using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
                     {
                         if (registryKey != null)
                         {
-                            string value = (string)registryKey.GetValue("WheelScrollLines");
-                            scrollLines = Convert.ToInt32(value);
+                            string value = (string)registryKey.GetValue(valueName);
+                            cachedValue = Convert.ToInt32(value);
                         }
                     }
                 }
 
-                return scrollLines;
+                return cachedValue;
             }
             catch (Exception ex)
             {
-                Logger.LogCritical(nameof(DesktopHelper), nameof(GetWheelScrollLines), ex.Message);
+                Logger.LogCritical(nameof(DesktopHelper), callerName, ex.Message);
             }
             return 1;
         }
 
         /// <summary>
-        /// Uses the same caching and fallbacks as GetWheelScrollLines, for the WheelScrollChars
-        /// value.
+        /// Returns WheelScrollChars, with the caching and fallbacks of ReadWheelSetting.
         /// </summary>
         public int GetWheelScrollChars()
         {
-            try
-            {
-                if (scrollChars < 0)
-                {
-                    using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
-                    {
-                        if (registryKey != null)
-                        {
-                            string value = (string)registryKey.GetValue("WheelScrollChars");
-                            scrollChars = Convert.ToInt32(value);
-                        }
-                    }
-                }
-
-                return scrollChars;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogCritical(nameof(DesktopHelper), nameof(GetWheelScrollChars), ex.Message);
-            }
-            return 1;
+            return ReadWheelSetting(ref scrollChars, "WheelScrollChars", nameof(GetWheelScrollChars));
         }
 
     }
